The jingle tree adapter repeats itself. The folder and leaf view holders each look up the shared text view and hide the unused parts of the shared row layout in their own way. The two bind methods each cast the node, set a background colour and fill in the text. The folder colour conversion is also written out in two separate places. Behaviour should stay exactly as it is: same views hidden, same colours, same text and bold styling. The layout-sharing and row-binding rules should live in one place each, so a later change to the row layout touches one spot.

The adapter drives the jingle selection tree. Folders and leaves both inflate the same jingle_folder layout, because GetLayout returns Resource.Layout.jingle_folder whatever the node type. Since the layout is shared, each view holder fixes it up for its own role. NodeViewHolder grabs text_view_folder, then hides image_arrow and check_box_folder_selected. LeafViewHolder grabs the same text_view_folder and hides image_jingle_play. The logic is the same each time: find the shared label, then set Visibility to ViewStates.Gone on a few ids. Only the ids differ. A comment explains it only in the folder holder, and each hidden view is fetched with its own typed FindViewById even though only Visibility is used.

Binding is duplicated too. Both OnBindViewHolder overloads cast this.Nodes[position] to TreeViewNode. The folder overload carries a comment that the cast only holds for trees built by SelectJingleActivity.GetNodes, and the leaf overload repeats the cast without it. Both cast the holder with as, call SetBackgroundColor on its ItemView, null-check TextView and assign node.Text. The folder version then makes the label bold. Finally, ColorHelper.SoundFolder.ToAndroidColor() appears twice, once in the folder bind and once in Head_Touch, and ColorHelper.SoundFile.ToAndroidColor() appears in the leaf bind. The idea that folder and file rows need different colours is currently only a comment inside the leaf bind.

The cost is maintenance. If the layout gains another optional widget, or the label id is renamed, both holder constructors must change together. If the row binding gains something, such as a content description or another style tweak, both bind methods must get it. One of them could easily be missed. The folder colour could also change in the bind path but not in Head_Touch.

For the holders I want one private static helper on the adapter. It takes the item view and the ids of the views that role does not use. It hides each of them and returns the text_view_folder label. Each holder constructor then becomes a single line that says which ids to drop. The comment about the shared layout moves onto the helper's summary, where it covers both holders. Nested classes can reach private static members of the enclosing type, so the helper can stay private and the holder classes need no widening.

I use FindViewById<View> for the hidden ids. Visibility lives on View, so nothing is lost by not typing each one as ImageView or CheckBox. One detail changes: the old code asked for an ImageView or CheckBox, so it would have failed if the id pointed at a different widget type. With View as the type, a mismatched widget type is simply hidden. A missing id still dereferences a null result, just as it does today. That is a small loosening, not a change for any layout that works now. The order stays the same too: the helper looks up the label first and hides views second, which matches both constructors. The lookups don't depend on each other, so order does not matter.

I considered a shared base class for the two holders. The code rules that out. NodeViewHolder derives from TreeView.NodeViewHolder and LeafViewHolder from TreeView.LeafViewHolder, which are two library base types. A common C# base is not possible without an interface layer that adds more than it saves. A static helper fits what is already there.

For binding I add a private instance method, NodeAt, that returns Nodes[position] cast to TreeViewNode. The comment about GetNodes moves there, so it covers both overloads. Beside it goes a static BindRow helper. It takes the item view, the optional label, the node, the background colour and a bold flag. It sets the background, and if the label is not null it sets the text and, when asked, applies TypefaceStyle.Bold using the label's current typeface. The folder bind keeps its own work first: TreeContainer visibility follows node.Collapsed, as its comment says, and that comment stays true. It then calls BindRow with the folder colour and bold set to true. The leaf bind keeps jingle.Collapsed = false and calls BindRow with the file colour and bold set to false.

Within the leaf bind the order now differs. Before, it ran background, then Collapsed = false, then text. Now Collapsed = false runs first, then background and text inside the helper. Collapsed is a plain property on the node and the other two only touch views, so nothing observable depends on that order. Within the folder bind the order of visibility, background, text and bold stays the same.

I thought about folding the collapse logic into the shared code as well. The Head.Click handler and the bind both read Collapsed. But the click handler calls TreeView.ExpandView and TreeView.CollapseView, which probably animate, while the bind sets Visibility directly on a recycled holder. These are two different jobs, and merging them would change behaviour, so I leave the click handler and its comment as they are. I also keep its TreeViewNode? node = Node as TreeViewNode with the null-forgiving access. Turning it into a hard cast would change which exception a wrong node type throws.

For the colours I add two private static properties, FolderColor and FileColor, that wrap the ColorHelper conversions. The note that file rows differ from folder rows so the two can be told apart moves onto FileColor's summary. That is now where the difference is defined, not buried inside one bind method. Head_Touch uses FolderColor when the touch goes up, so its restore colour and the bind colour can no longer drift apart. I keep Head_Touch itself. It is private and unused, but its comment records an attempt someone may return to, and removing it is not this job. The properties return Color, which resolves to Android.Graphics.Color here through the existing import; Head_Touch already uses Color.DarkRed the same way. ToAndroidColor's result is already passed straight to SetBackgroundColor, so it should probably be that same type. That is worth confirming when it compiles.

Here is a folder example. A node with Text "Intros" and Collapsed true binds like this today: TreeContainer becomes Gone, the background becomes the SoundFolder colour, and the label reads "Intros" in bold. After the refactor NodeAt returns the same node, the visibility line is unchanged, and BindRow sets the SoundFolder colour, writes "Intros" and makes it bold. The result is the same. A node with Collapsed false gives Visible, both before and after.

Here is a leaf example. A leaf with Text "horn" binds today to the SoundFile background, Collapsed forced to false, and the label "horn" in normal weight. After the refactor Collapsed is forced to false, BindRow sets the SoundFile colour and writes "horn", and because bold is false the typeface is not touched. As before, a recycled leaf holder's label is never explicitly reset from bold. Leaf holders are only ever created by the leaf OnCreateViewHolder, so they never get the bold call anyway.

A null label still means background only, with no text and no typeface, in both paths. A null holder from the as cast still throws when ItemView or TreeContainer is accessed, just as the current lines do. The public surface stays the same: both constructors, GetViewType, GetLayout, both OnCreateViewHolder overloads, both OnBindViewHolder overloads and RootNodes keep their signatures. So SelectJingleActivity, which creates the adapter with new TreeViewAdapter(), is unaffected. No new imports are needed. View, ViewStates, TextView, Color and TypefaceStyle are all reachable through the existing using directives. I spell TypefaceStyle out through the Android.Graphics import instead of the fully qualified global:: form the old line used, since that namespace is already imported.

For a test, an instrumented check should inflate jingle_folder through each holder. It should assert that the folder holder has image_arrow and check_box_folder_selected Gone and image_jingle_play untouched, and that the leaf holder is the reverse. Binding a folder and a leaf node should then show the two different background colours, the node text, and bold only on the folder label.

@@ -28,11 +28,7 @@
         {
             // Folders and leaves share the jingle_folder layout, so each holder hides the parts it
             // doesn't use.
-            TextView = itemView.FindViewById<TextView>(Resource.Id.text_view_folder);
-
-            // Hide unused views.
-            itemView.FindViewById<ImageView>(Resource.Id.image_arrow).Visibility = ViewStates.Gone;
-            itemView.FindViewById<CheckBox>(Resource.Id.check_box_folder_selected).Visibility = ViewStates.Gone;
+            TextView = FindRowTextView(itemView, Resource.Id.image_arrow, Resource.Id.check_box_folder_selected);
 
             // The flag is read before it is flipped, so it describes what is currently shown.
             // OnBindViewHolder uses the same flag to restore visibility when the holder is
@@ -66,7 +62,7 @@
 
             if(e.Event.Action == MotionEventActions.Up)
             {
-                view.SetBackgroundColor(ColorHelper.SoundFolder.ToAndroidColor());
+                view.SetBackgroundColor(FolderColor);
             }
         }
     }
@@ -80,10 +76,7 @@
 
         public LeafViewHolder(View itemView) : base(itemView)
         {
-            TextView = itemView.FindViewById<TextView>(Resource.Id.text_view_folder);
-
-            // Hide unused views.
-            itemView.FindViewById<ImageView>(Resource.Id.image_jingle_play).Visibility = ViewStates.Gone;
+            TextView = FindRowTextView(itemView, Resource.Id.image_jingle_play);
         }
     }
 
@@ -93,6 +86,56 @@
 
     public TreeViewAdapter(IList<ITreeViewNode> items) : base(items)
     {
+    }
+
+    /// <summary>
+    /// Background color of folder rows.
+    /// </summary>
+    private static Color FolderColor => ColorHelper.SoundFolder.ToAndroidColor();
+
+    /// <summary>
+    /// Background color of file rows; it differs from <see cref="FolderColor"/> so the two can be told apart.
+    /// </summary>
+    private static Color FileColor => ColorHelper.SoundFile.ToAndroidColor();
+
+    /// <summary>
+    /// Folders and leaves share the jingle_folder layout, so each holder looks up the shared text
+    /// view here and hides the views of the layout it doesn't use.
+    /// </summary>
+    private static TextView FindRowTextView(View itemView, params int[] unusedViewIds)
+    {
+        TextView textView = itemView.FindViewById<TextView>(Resource.Id.text_view_folder);
+
+        foreach (int id in unusedViewIds)
+        {
+            itemView.FindViewById<View>(id).Visibility = ViewStates.Gone;
+        }
+
+        return textView;
+    }
+
+    /// <summary>
+    /// The node at the given position. The cast assumes every node is a TreeViewNode, which holds
+    /// for trees built by SelectJingleActivity.GetNodes.
+    /// </summary>
+    private TreeViewNode NodeAt(int position) => (TreeViewNode)Nodes[position];
+
+    /// <summary>
+    /// Applies the row background and, when the row has a text view, the node's text.
+    /// </summary>
+    private static void BindRow(View itemView, TextView? textView, TreeViewNode node, Color background, bool bold)
+    {
+        itemView.SetBackgroundColor(background);
+
+        if (textView != null)
+        {
+            textView.Text = node.Text;
+
+            if (bold)
+            {
+                textView.SetTypeface(textView.Typeface, TypefaceStyle.Bold);
+            }
+        }
     }
 
     /// <summary>
@@ -127,21 +170,13 @@
 
     public override void OnBindViewHolder(TreeView.NodeViewHolder viewHolder, int position)
     {
-        // The casts assume every node is a TreeViewNode, which holds for trees built by
-        // SelectJingleActivity.GetNodes.
-        TreeViewNode node = (TreeViewNode)this.Nodes[position];
+        TreeViewNode node = NodeAt(position);
         var folderHolder = viewHolder as NodeViewHolder;
 
         // Container visibility follows Collapsed, so a recycled holder shows the node's own state
         // rather than the previous node's.
         folderHolder.TreeContainer.Visibility = node.Collapsed ? ViewStates.Gone : ViewStates.Visible;
-        folderHolder.ItemView.SetBackgroundColor(ColorHelper.SoundFolder.ToAndroidColor());
-
-        if (folderHolder.TextView != null)
-        {
-            folderHolder.TextView.Text = node.Text;
-            folderHolder.TextView.SetTypeface(folderHolder.TextView.Typeface, global::Android.Graphics.TypefaceStyle.Bold);
-        }
+        BindRow(folderHolder.ItemView, folderHolder.TextView, node, FolderColor, bold: true);
     }
     
     /// <summary>
@@ -151,17 +186,11 @@
 
     public override void OnBindViewHolder(TreeView.LeafViewHolder viewHolder, int position)
     {
-        var jingle = (TreeViewNode)Nodes[position];
+        var jingle = NodeAt(position);
         var leafHolder = viewHolder as LeafViewHolder;
-
-        // Files use a different background color from folders so the two can be told apart.
-        leafHolder.ItemView.SetBackgroundColor(ColorHelper.SoundFile.ToAndroidColor());
 
         jingle.Collapsed = false;
 
-        if (leafHolder.TextView != null)
-        {
-            leafHolder.TextView.Text = jingle.Text;
-        }
+        BindRow(leafHolder.ItemView, leafHolder.TextView, jingle, FileColor, bold: false);
     }
 }
